When a TpConnectionIdent reference is read with a DEST kind we do not know, the text from the document is discarded. The next write then puts whatever kind the object happens to hold into the attribute, so loading and saving a file silently changes what the reference claims to point at.

An unknown, non-blank DEST should come back out exactly as it was read, and callers should be able to see that text. Assigning a destination kind or a target must still take over from it. Known kinds, blank values and the value of Dest itself should behave as they do today.

The weakness sits between the reader and the writer. On DEST, the reader takes the attribute content, turns hyphens into underscores and passes the result to TryParseEnum. If that succeeds, Dest gets the parsed kind. If it fails, nothing is stored: the existing comment says outright that Dest keeps its previous value. The writer has no idea this happened and always emits Dest.ToString() with the underscores turned into hyphens.

Take a reference whose Dest is currently TP_CONNECTION_IDENT and read DEST="MY-TP-IDENT" into it, a kind I assume the enum does not have. The parse fails, Dest stays TP_CONNECTION_IDENT, and writing the object gives DEST="TP-CONNECTION-IDENT". The document now makes a claim it never made. On a fresh object it is no better, because the value written is simply the enum's default member. DiagnosticConnection creates its physical request, response and response-on-event references with this class, and the collection class creates its items the same way, so every one of those references is exposed to this.

What I need is a place to keep the text that did not parse. A private string next to _dest does that, holding the attribute content before any hyphen replacement. Keeping the untouched text matters: if I stored the underscore form and mapped it back, a value such as "MY_KIND-A" would come out as "MY-KIND-A", which is a smaller version of the same loss. With the raw text kept, "MY-TP-IDENT" is written as "MY-TP-IDENT", and "MY_KIND-A" survives as well.

An alternative would be to add a member to TpConnectionIdentSubtypesEnum meaning unknown. That type is shared with other code, and a new member would probably turn up in places that list or switch over the kinds. It also still would not carry the text. Throwing on an unknown kind is another option, but it would turn files that load today into files that fail, which is a much harsher change than the problem calls for. Keeping the text beside the enum leaves Dest with exactly the value it has now in the failure case.

The retained text must not outlive its meaning. Once somebody assigns a kind, that assignment is the truth, so the Dest setter clears the string. This covers more than direct assignments. A successful parse goes through Dest, so reading a known kind after an unknown one drops the old text. The Target setter also ends by assigning Dest, so pointing the reference at a real ITpConnectionIdent makes the writer emit TP-CONNECTION-IDENT again. The clearing happens even if the assigned kind equals the one already held, which is right: the caller has stated it explicitly.

Callers also deserve a way to notice the situation, because Dest alone cannot tell them that its value did not come from the document. I expose the text as a read-only property, UnrecognizedDest, which is null when nothing is retained. I do not give it a setter. Letting code put arbitrary text into DEST would be a different feature, and it would raise questions about a caller supplying a known kind as free text. The property lives on the class only; putting it on ITpConnectionIdentObjectRef would oblige any other implementer to follow, and nothing here needs that.

Blank content needs a decision. DEST="" presumably fails to parse as well, and today it is replaced by the current kind on write. An empty or whitespace value names no kind, so there is nothing worth preserving, and echoing it would make output worse than it is now. I therefore store null for blank text. Assigning null rather than skipping the assignment also means that a blank value read after an unknown one does not leave the older text behind.

The parse call itself should see the same input as before: the content with hyphens replaced by underscores, along with the object and the "Dest" name. The content now has to go into a local first, since it is needed twice and the reader should only be asked for it once. Whatever TryParseEnum reports about a bad value should therefore be unaffected. I rely only on its boolean result, not on what it leaves in the out variable after a failure.

On the writing side the change is a single choice: the retained text if there is one, otherwise the mapped enum name. For recognised input nothing moves. DEST="TP-CONNECTION-IDENT" parses, the retained text is null, and the same string is written as today. The WriteStartAttribute and WriteEndAttribute calls around it stay put, and the writer takes care of escaping any special characters in the text.

Tests should pin the round trip first: read "MY-TP-IDENT", check that Dest is unchanged and UnrecognizedDest holds the text, then write and expect the identical attribute. A mixed value such as "MY_KIND-A" guards against normalising. Further cases read an unknown kind and then assign Dest, assign Target, or read a known kind, each expecting null and the known kind in the output. A last one reads a blank DEST and expects the current kind to be written. It is also worth checking whether any code copies these references property by property, since such a copy would probably not carry the retained text.

@@ -14,6 +14,9 @@
 
         private TpConnectionIdentSubtypesEnum _dest;
 
+        // DEST text as read from XML when it names no known kind; null otherwise.
+        private string _unrecognizedDest;
+
         private string _blueprintValue;
 
         private static ITypeDescriptor _typeDescriptor;
@@ -45,6 +48,7 @@
         /// <summary>
         /// Gets or sets the destination type of reference (see class AtpObjectRef).
         /// Detailed type is TpConnectionIdent
+        /// Setting it discards any text held in <see cref="UnrecognizedDest"/>.
         /// </summary>
         public TpConnectionIdentSubtypesEnum Dest
         {
@@ -56,6 +60,24 @@
             set
             {
                 _dest = value;
+                // An explicitly assigned kind replaces whatever the document claimed.
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the destination type exactly as it was read from XML in case it names no known kind;
+        /// <c>null</c> if there is no such text.
+        /// </summary>
+        /// <remarks>
+        /// While this value is set, <see cref="Dest"/> does not reflect the document, and this text is
+        /// written back to XML instead of <see cref="Dest"/>.
+        /// </remarks>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
             }
         }
 
@@ -98,7 +120,8 @@
                 // an IAutosarReferrableObject.
                 this.TargetAsReferrable = (IAutosarReferrableObject)value;
                 // Dest is updated after the target so the getter's kind check succeeds
-                // immediately.
+                // immediately. This also discards any unrecognized DEST text, which no longer
+                // describes the target.
                 Dest = TpConnectionIdentSubtypesEnum.TP_CONNECTION_IDENT;
             }
         }
@@ -238,7 +261,16 @@
             xmlWriter.WriteStartAttribute("DEST");
             // Enum member names use underscores while the XML form uses hyphens, e.g.
             // TP_CONNECTION_IDENT is written as TP-CONNECTION-IDENT.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // A kind that was not recognized on reading is written back unchanged, without
+            // that mapping.
+            if (_unrecognizedDest != null)
+            {
+                xmlWriter.WriteString(_unrecognizedDest);
+            }
+            else
+            {
+                xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            }
             xmlWriter.WriteEndAttribute();
             // A null blueprint value omits the attribute entirely; an empty string is still
             // written.
@@ -262,12 +294,19 @@
             if (xmlReader.LocalName == "DEST")
             {
                 TpConnectionIdentSubtypesEnum dest;
+                string destText = xmlReader.ReadContentAsString();
                 // Hyphens are turned back into underscores to undo the writer's mapping; on a
                 // failed parse Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum($"{xmlReader.ReadContentAsString().Replace("-", "_")}", out dest, this, "Dest"))
+                if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out dest, this, "Dest"))
                 {
                     Dest = dest;
                 }
+                else
+                {
+                    // The original text is kept so that writing does not replace it by another
+                    // kind. Blank text names no kind and is not worth keeping.
+                    _unrecognizedDest = string.IsNullOrWhiteSpace(destText) ? null : destText;
+                }
                 return;
             }
 
